The label group of the tick editor reports itself valid for numbers the Tick cannot store. A direction or offset such as 1e39 is a legal signed real, but it becomes infinity when it is applied. A label spacing such as 2.5 is positive, yet it is read as an integer, and very large spacing or digit counts do not fit an integer either. The group should count as invalid while any of these four boxes holds such a value, and should announce the change as the user types. Ordinary values, and Apply itself, should behave as they do now.

The group decides its validity by asking six of its editors whether their own content is valid, and each numeric box judges that by its domain. The Tick behind it has narrower members than those domains. In Apply, directionBox.Number and offsetBox.Number go through a cast to float, and digitsBox is read through Integer. The comment beside eachBox says it too is read through Integer although its domain is Positive. A value can therefore satisfy the box and still not fit where it is going.

The clearest case is the float cast. If the offset box holds 1e39, that is a well-formed signed real, so the box probably reports itself valid. The cast (float)1e39 does not throw in C#; it gives positive infinity, and Apply stores that in LabelOffset. With -1e39 it is negative infinity. The direction line has the same problem. An infinite offset or angle is nothing a label can be drawn with, and the user gets no hint that the number was lost.

The spacing box is the second case. Its domain is Positive, whereas the digits box uses NonNegativeInteger, so 2.5 is presumably accepted as content. What Integer then does with 2.5 depends on MagicTextBox: it probably either drops the fraction or fails. Neither result is what the user typed, and for 0.5 a dropped fraction would even give a spacing of zero. The digits box should already refuse fractions, but its domain name promises nothing about size, so 3000000000 may pass although an int ends at 2147483647.

The right place for the check is ContentValid. The tick tab page reads that property from the group and calls Apply on it, so a false result reaches the code that already has to decide what to do with bad input. Clamping inside Apply would be shorter, but it would silently replace the user's number with another one, which is the very fault I want to remove. Throwing from Apply would be a new behaviour for its caller. I leave Apply as it is.

Switching eachBox to another domain would be the neatest cure for the fraction, but I would have to check that a positive integer domain exists, and it would not settle the range question or the float boxes. One check in the group covers all four boxes. FitsInteger wants a whole number between the int bounds, FitsSingle wants a finite number after the cast, and ValuesFit combines them.

The check reads Text rather than Number. I need to run it while the user is typing, and at that moment a box may not yet have updated its own verdict, so asking for Number on half-typed text could throw. With double.TryParse, text that does not parse, such as an empty string or a lone minus sign, simply counts as fitting, and the box's own ContentValid stays in charge of rejecting it. I use the current culture and allow thousands separators, as double.Parse does by default, and I expect MagicTextBox to read its text the same way; that is worth confirming.

Changing the property alone is not enough. The group passes on ContentValidChanged from its boxes, and a box should raise that only when its own verdict flips. Going from 2 to 2.5 in the spacing box probably leaves that verdict at true, so the page would never ask again. I therefore watch TextChanged on the four numeric boxes, remember the last combined result in _valuesFit, and call the inherited OnContentValidChanged only when that result differs. Calling it on every keystroke would also work, but it would make listeners re-evaluate for nothing.

The field only decides when to notify; ContentValid calls ValuesFit afresh, so it cannot return a stale answer. I set the field and attach the handlers at the end of the constructor, after the starting texts are in place, so construction raises nothing through this path. Two bad boxes at once also work out: with 2.5 as spacing and 1e39 as offset, correcting one leaves the combined result false, and the notification comes when the second is corrected.

The limit for the float boxes needs a little care. Comparing the double with float.MaxValue looks obvious, but a text such as 3.4028235E+38 parses to a double slightly above that constant and still rounds to it in the cast. Testing the cast result for infinity accepts exactly what Apply can store. NaN is refused as well. Tiny values such as 1e-50 become zero, which I accept, since nothing unusable is stored.

Some runtimes make TryParse fail on something like 1e400 while others return infinity. In the second case FitsSingle refuses it. In the first it counts as unparsed, and the verdict stays with the box, which would probably meet the same overflow in its own parsing. So that input is no worse off than today.

For ordinary input nothing moves. Spacing 2, digits 1, direction 0 and offset 0 all fit, so ContentValid depends on the six editors exactly as before. With offset 1e39 the property turns from true to false, assuming the box accepts it, and a listener hears about it at the keystroke that crosses the limit. Dispose has to release the four additional handlers, so its comment about exactly six becomes ten, and the header comment needs the same correction.

A test should load a normal tick, put 1e39 and then -1e39 in the offset and direction boxes, and expect the group to be invalid with one notification each time the answer flips. It should do the same for 2.5 in spacing and 3000000000 in digits, then restore good values and expect validity to return. An empty box should still be judged by the box alone. Finally, 3.4028235E+38 should stay acceptable, because that is the boundary a simpler comparison would get wrong.

@@ -4,10 +4,12 @@
  * given object and loads its values into the controls. Apply later writes the controls' values
  * back into that same object, so the Tick does not change until Apply is called. Six of the
  * editors route ContentValidChanged to the inherited OnContentValidChanged handler and take part
- * in ContentValid; the align and style combos and the check box do not. Dispose detaches those six
- * handlers.
+ * in ContentValid; the align and style combos and the check box do not. The four numeric boxes are
+ * also checked for values that the Tick's int and float members cannot hold, and their TextChanged
+ * is watched for that. Dispose detaches all ten handlers.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -31,6 +33,11 @@
 		private MagicTextBox directionBox;
 		private MagicTextBox offsetBox;
 		private CheckBox trailZeroes;
+		/// <summary>
+		/// The last result of ValuesFit seen by OnNumberTextChanged. It only decides when to
+		/// notify; ContentValid evaluates ValuesFit itself.
+		/// </summary>
+		private bool _valuesFit;
 
 		public LabelGroupBox()
 		{
@@ -66,7 +73,8 @@
 			this.eachBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			// The each box uses the Positive domain while the digits box below is
 			// NonNegativeInteger, and both are read and written through Integer rather than
-			// Number.
+			// Number. Neither domain promises a value that an int can hold, so ValuesFit checks
+			// that.
 			this.eachBox.Domain = TextBoxDomain.Positive;
 			this.eachBox.ContentValidChanged += new System.EventHandler(this.OnContentValidChanged);
 			//
@@ -201,6 +209,14 @@
 			this.TabStop = false;
 			this.Name = "labelGroup";
 			this.Text = "Label:";
+
+			// A box's ContentValidChanged follows its own domain only, so the texts are watched
+			// too. This comes last, when the initial texts are already set.
+			this._valuesFit = this.ValuesFit();
+			this.eachBox.TextChanged += new System.EventHandler(this.OnNumberTextChanged);
+			this.digitsBox.TextChanged += new System.EventHandler(this.OnNumberTextChanged);
+			this.directionBox.TextChanged += new System.EventHandler(this.OnNumberTextChanged);
+			this.offsetBox.TextChanged += new System.EventHandler(this.OnNumberTextChanged);
 		}
 
 		/// <summary>
@@ -240,13 +256,18 @@
 					   this.digitsBox.ContentValid      && 
 					   this.directionBox.ContentValid   && 
 					   this.offsetBox.ContentValid      && 
-					   this.fontSelector.ContentValid;
+					   this.fontSelector.ContentValid   &&
+					   this.ValuesFit();
 			}
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			// Detaches exactly the six handlers attached in the constructor, before base disposal.
+			// Detaches exactly the ten handlers attached in the constructor, before base disposal.
+			this.eachBox.TextChanged -= new System.EventHandler(this.OnNumberTextChanged);
+			this.digitsBox.TextChanged -= new System.EventHandler(this.OnNumberTextChanged);
+			this.directionBox.TextChanged -= new System.EventHandler(this.OnNumberTextChanged);
+			this.offsetBox.TextChanged -= new System.EventHandler(this.OnNumberTextChanged);
 			this.eachBox.ContentValidChanged -= new System.EventHandler(this.OnContentValidChanged);
 			this.colorCombo.ContentValidChanged -= new System.EventHandler(this.OnContentValidChanged);
 			this.digitsBox.ContentValidChanged -= new System.EventHandler(this.OnContentValidChanged);
@@ -276,5 +297,52 @@
 				_tick.LabelOffset     = (float)offsetBox.Number;
 			}
 		}
+
+		private void OnNumberTextChanged(object sender, EventArgs e)
+		{
+			bool fit = this.ValuesFit();
+			if (fit != _valuesFit)
+			{
+				_valuesFit = fit;
+				this.OnContentValidChanged(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the Tick can hold the numbers in the four numeric boxes. Text that is
+		/// not a number counts as fitting here; rejecting it is left to the box's ContentValid.
+		/// </summary>
+		private bool ValuesFit()
+		{
+			return FitsInteger(this.eachBox.Text)     &&
+				   FitsInteger(this.digitsBox.Text)   &&
+				   FitsSingle(this.directionBox.Text) &&
+				   FitsSingle(this.offsetBox.Text);
+		}
+
+		private static bool FitsInteger(string text)
+		{
+			double number;
+			if (!TryRead(text, out number))
+				return true;
+			return number >= int.MinValue && number <= int.MaxValue && number == Math.Floor(number);
+		}
+
+		private static bool FitsSingle(string text)
+		{
+			double number;
+			if (!TryRead(text, out number))
+				return true;
+			// Tests the result of the same cast that Apply makes, because a double slightly above
+			// float.MaxValue still rounds to it.
+			float single = (float)number;
+			return !float.IsInfinity(single) && !float.IsNaN(single);
+		}
+
+		private static bool TryRead(string text, out double number)
+		{
+			return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+				NumberFormatInfo.CurrentInfo, out number);
+		}
 	}
 }
